The season summaries read always requests a fixed path, so a caller who needs to send a query parameter with it has no way to do so through the facade. Let callers optionally supply their own query parameters for summaries. Calls that supply none must keep requesting the same path as today.

GetSummaries takes no arguments and always hands the literal ReferenceData/Seasons/Summary to restClient.AtUrl. Anything a caller wants in the query therefore has nowhere to go, short of bypassing the facade and building the URL by hand. The header comment also says that reads send a filter as well as maintenanceMode, which is not true of this method: its path carries neither.

I want an optional queryParameters dictionary that defaults to null, with its entries turned into a query string by QueryStringHelper.BuildQueryStrings. The alternative the header hints at is to have summaries send filter and maintenanceMode by default. I reject that because it would alter the request behind every existing call, and whether the summary endpoint accepts those keys still has to be checked. Leaving the choice to the caller avoids both problems. It does mean the header needs to say which reads send the two defaults and that summaries send only what they are given.

The edge case is an absent or empty dictionary. I don't want to depend on what the helper returns for no entries, since a stray question mark would change the path, so the helper is only called when there is at least one entry. GetSummaries() gives ReferenceData/Seasons/Summary under the present lines and under the new ones, and an empty dictionary gives that path too. With a single entry, year set to 2020, the call does not compile today; afterwards the path is ReferenceData/Seasons/Summary followed by the helper's output, probably ?year=2020.

Callers reach this through the Seasons property of the reference data class, and a plain call with no arguments still compiles there. Code that converts the method to a parameterless delegate would need a lambda, which I consider unlikely here. A test should pin the URL given to AtUrl for no argument, for an empty dictionary and for one entry, and confirm that neither filter nor maintenanceMode appears unless the caller passes it.

@@ -1,7 +1,8 @@
 /*
  * Calls the seasons reference-data endpoints directly and awaits a typed RestResponse from each.
  * Each method builds a path relative to the client and chains restClient.AtUrl with the matching
- * verb. Unlike the schedule facades, reads send a filter as well as maintenanceMode.
+ * verb. Unlike the schedule facades, GetAll and Get send a filter as well as maintenanceMode.
+ * GetSummaries sends neither by default, only the query parameters its caller supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,19 @@
 			return await restClient.AtUrl(uri).Get<Seasons>();
 		}
 
-		public async Task<RestResponse<SeasonSummaries>> GetSummaries () {
+		/// <summary>
+		/// Reads the season summaries. No filter or maintenanceMode is added to the query here.
+		/// </summary>
+		/// <param name="queryParameters">
+		/// Optional entries for the query. When null or empty, the path is requested without a
+		/// query string.
+		/// </param>
+		public async Task<RestResponse<SeasonSummaries>> GetSummaries (Dictionary<string, dynamic> queryParameters = null) {
 			string uri = "ReferenceData/Seasons/Summary";
+			// There are no defaults to send, so the query string is built only for caller entries.
+			if (queryParameters != null && queryParameters.Count > 0)
+				uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
 			return await restClient.AtUrl(uri).Get<SeasonSummaries>();
 		}
 
